The project status report view lays out its grid as if the page header were always its default size. When the view is initialised against a header that already exists at another height, the grid keeps its fixed top and height and overlaps the header. When the header is resized, only the grid's height changes. Its top stays where it was, so a taller header covers the first rows and the grid's bottom edge creeps upward. The grid should always start just beneath whatever header is present and keep its bottom edge fixed.

Today `InitialiseEmptyControlStates` adds whichever of the two control states is missing and gives each a hard-coded layout. The header gets a `HeightRatio` of 0.05f at top 0. The report grid gets `TopRatio` 0.04f and `HeightRatio` 0.95f, so it tucks 0.01 under the header's bottom edge and ends at 0.99. Those numbers only agree with each other when the header is exactly at its default. The method records `vPageHeaderAdded` but never reads it, which suggests the two halves were meant to be coordinated and never were.

Two cases go wrong. In the first, the header already exists with a non-default size and only the report is created. Suppose the header is at top 0 with height 0.10. The new grid still gets top 0.04 and height 0.95, so it sits under 0.06 of the header. In the second, the header is missing but a report control state already exists. The header is added at its default and the existing grid is left wherever it was, which may well be the whole page.

`HeaderSizeUpdated` has the same weakness while the view is in use. It applies `xiOldValue - xiNewValue` to the grid's `HeightRatio` and leaves `TopRatio` alone. The values are evidently in ratio units, since they go straight into a ratio. Take a header that grows from 0.05 to 0.08. The grid's height becomes 0.92 while its top stays at 0.04, so the grid spans 0.04 to 0.96. The header now covers 0.04 of it, and the 0.03 gap at the bottom is wasted space. The intent of the method is clearly to trade grid height for header height. It should do that by moving the grid's top edge, not its bottom edge.

I want one rule everywhere: the grid's bottom edge stays where the default layout puts it, and its top follows the header's bottom edge. The default layout keeps its small tuck under the header. I express it as an offset from the default rather than recomputing from scratch. The offset is the header's actual bottom, `TopRatio + HeightRatio`, minus the default header height. That offset is added to the default report top and subtracted from the default report height.

I prefer the offset form to "top = header bottom − tuck, height = 1 − header bottom" for a practical reason. With a freshly added header, top 0 plus 0.05f is exactly 0.05f, so the offset is exactly zero. The grid then gets 0.04f and 0.95f bit for bit. Every view that initialises today with neither state present ends up with exactly the same numbers as before.

To make the rule readable, the three magic layout numbers become private constants in the fields region: default header height, default report top and default report height. The header and report initialisers use the constants instead of literals. The width, left and title-selection values stay literal because they are not part of this rule. A private helper does the fitting. It fetches both control states, returns quietly unless both exist, and sets the grid's top and height from the header's actual bottom edge.

In `InitialiseEmptyControlStates` I add a second flag for when the report state is created and call the helper only if either state was just added. That finally puts `vPageHeaderAdded` to use. The condition matters. When both states already exist, the method must not touch a layout the user or a saved view has already arranged, since it is documented as filling in what is missing, not resetting. When both are freshly created, the helper runs but produces the defaults, as shown above. When only the report is new, it is placed under the real header. When only the header is new, the existing grid is moved under it instead of being left underneath it.

For `HeaderSizeUpdated` I considered calling the same helper. I decided against it because I do not know for certain whether the header control state already holds the new height when this callback fires. It is probably called after the header's ratio changes, but relying on that ordering would be fragile. Instead I keep the delta-based approach the method already uses. I compute `xiNewValue - xiOldValue` once, add it to `TopRatio` and subtract it from `HeightRatio`. The height change equals the old `xiOldValue - xiNewValue` exactly, because negating a float difference is exact, so the only new behaviour is the top edge moving. For the 0.05 to 0.08 example the grid becomes top 0.07, height 0.92, bottom 0.99.

Shrinking works symmetrically. A header going from 0.08 back to 0.05 moves the grid's top from 0.07 to 0.04 and its height from 0.92 to 0.95. I am deliberately not clamping the results. An absurd header height close to the whole page would drive the grid's height towards zero or below, but today's code has the same exposure and choosing a minimum is a separate decision. Width and left ratios are untouched in every path.

Nothing public changes shape. The constructor, the `StatusReport` property and the override signatures stay as they are. `Project` still constructs the view with a guid, type and name. The 1.2.0 upgrade step still retrieves it by type and casts it. Saved view states keep the same serialized fields, because the new members are constants and are not serialized. The only observable difference for existing saved views is in the two partial-initialisation cases, plus the grid's top now tracking header resizes. That difference is the point of the work.

I also add a short doc comment to `HeaderSizeUpdated`, since its behaviour is no longer obvious from a single line. The helper documents the offset rule and the fixed bottom edge, so the next person changing a default constant understands how the three values relate.

Tests should pin down several things. A blank view must end up with header height 0.05f and grid top 0.04f and height 0.95f exactly. A view whose header already has height 0.10 at top 0 should get a new grid at top 0.09 with height 0.90. A view with an existing grid but no header should have that grid moved to the default 0.04/0.95. A view with both states present in a custom layout must come through initialisation unchanged. A header resize from 0.05 to 0.08 and back must move the grid's top by the same amount while keeping top plus height at 0.99, within float tolerance.

@@ -36,6 +36,16 @@
 
 		#region Fields
 
+		// Default height of the page header, as a proportion of the view.
+		private const float cDefaultHeaderHeightRatio = 0.05f;
+
+		// Default top of the status report grid. It tucks slightly under the bottom edge of a
+		// default sized page header.
+		private const float cDefaultReportTopRatio = 0.04f;
+
+		// Default height of the status report grid when the page header is its default size.
+		private const float cDefaultReportHeightRatio = 0.95f;
+
 		// Current StatusReport being used.
 		[NonSerialized]
 		private StatusReport mStatusReport;
@@ -52,13 +62,14 @@
 		public override void InitialiseEmptyControlStates()
 		{
 			bool vPageHeaderAdded = false;
+			bool vReportAdded = false;
 			
 			// Add the page header control states if there aren't any
 			if (!mControlStates.ContainsKey(eControlType.PageHeader))
 			{
 				PageHeaderControlState vPageHeaderCS = new PageHeaderControlState();
 
-				vPageHeaderCS.HeightRatio = 0.05f;
+				vPageHeaderCS.HeightRatio = cDefaultHeaderHeightRatio;
 				vPageHeaderCS.WidthRatio = 1.0f;
 				vPageHeaderCS.TopRatio = 0;
 				vPageHeaderCS.LeftRatio = 0;
@@ -78,24 +89,68 @@
 			{
 				ProjectStatusReportControlState vSRCS = new ProjectStatusReportControlState(eControlType.ProjectStatusReport);
 				vSRCS.ControlFont = new Font(CustomSettings.Font.DefaultFontName, CustomSettings.Font.StatusReportGridFontSize, FontHelper.Style(CustomSettings.Font.StatusReportGridFontName, FontStyle.Regular)); 
-				vSRCS.HeightRatio = 0.95f;
+				vSRCS.HeightRatio = cDefaultReportHeightRatio;
 				vSRCS.WidthRatio = 1.0f;
 				vSRCS.LeftRatio = 0;
-                vSRCS.TopRatio = 0.04f;
+                vSRCS.TopRatio = cDefaultReportTopRatio;
 				vSRCS.HeaderFont = vSRCS.ControlFont;
                 vSRCS.DateFormat = DateFormat.GetDefaultFormat(eDateFormatConsumer.GraphProjectReport);
 
 				this.AddControlState(vSRCS);
+
+				vReportAdded = true;
+			}
+
+			// Whenever either half of the page has just been created, make sure the report grid
+			// starts beneath the page header that is actually present, rather than assuming the
+			// header is its default size. A layout that already existed for both is left alone.
+			if (vPageHeaderAdded || vReportAdded)
+			{
+				FitReportBelowHeader();
 			}
 		}
 
+		/// <summary>
+		/// Keeps the report grid beneath the page header when the header is resized. The grid's
+		/// top follows the header's bottom edge by the same amount the header grew or shrank,
+		/// and its height changes by the opposite amount so that its bottom edge stays put.
+		/// </summary>
 		protected override void HeaderSizeUpdated(float xiOldValue, float xiNewValue)
 		{
 			ProjectStatusReportControlState vPSRCs = GetControlState(eControlType.ProjectStatusReport) as ProjectStatusReportControlState;
 			if (vPSRCs != null)
 			{
-				vPSRCs.HeightRatio += xiOldValue - xiNewValue;
+				float vDelta = xiNewValue - xiOldValue;
+				vPSRCs.TopRatio += vDelta;
+				vPSRCs.HeightRatio -= vDelta;
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Positions the report grid directly beneath the page header. The default layout has the
+		/// grid tucked slightly under a default sized header; any difference between the header's
+		/// actual bottom edge and the default one moves the grid's top down (or up) and shrinks
+		/// (or grows) its height by the same amount, so the grid's bottom edge does not move.
+		/// Does nothing unless both control states exist.
+		/// </summary>
+		private void FitReportBelowHeader()
+		{
+			PageHeaderControlState vPageHeaderCS = GetControlState(eControlType.PageHeader) as PageHeaderControlState;
+			ProjectStatusReportControlState vPSRCs = GetControlState(eControlType.ProjectStatusReport) as ProjectStatusReportControlState;
+			if (vPageHeaderCS == null || vPSRCs == null)
+			{
+				return;
+			}
+
+			float vHeaderBottom = vPageHeaderCS.TopRatio + vPageHeaderCS.HeightRatio;
+			float vOffset = vHeaderBottom - cDefaultHeaderHeightRatio;
+
+			vPSRCs.TopRatio = cDefaultReportTopRatio + vOffset;
+			vPSRCs.HeightRatio = cDefaultReportHeightRatio - vOffset;
 		}
 
 		#endregion
